While waiting for a delivery status, the sender re-reads the SMS record at a fixed one-second pace. Deployments cannot trade response time against database load, although the total wait is already configurable. Let an optional app setting, Smart_SmsDeliveryPollInterval, give the pause in milliseconds. Installations that leave it out must keep today's timing, and an unusable value should be logged and fall back to one second.

The wait for a delivery status is a do-while loop that sleeps 1000 ms, takes 1000 off timeOut and reloads the record through DataAccess.GetSms, until IsDelivered has a value or timeOut is no longer positive. The 1000 is written twice as a literal, so the pace is fixed in code. The caller in SmartSendMTAPI returns the result of SendMT directly, so whoever asks for the charge sits through every one of those pauses. A site with quick receipts waits longer than it needs to, and a site with slow ones may well prefer fewer reads.

I want the pause to come from an optional setting, Smart_SmsDeliveryPollInterval, in milliseconds, read once before the loop and used for both the sleep and the subtraction. Using the same value in both spots matters: if only the sleep changed, the countdown would no longer track the time slept. Simply picking a smaller literal would be less work, but it would multiply the reads for every installation without anyone choosing that. Deriving the pause from the timeout would also alter timing for existing configurations. A separate optional key leaves them alone.

Take a timeout of 2500 and a status stored 300 ms after polling starts. Today the first read comes after 1000 ms, so the answer is picked up at about one second. With the interval at 250, the read at 250 ms finds nothing and the one at 500 ms finds it, so the wait is roughly halved. If no status ever arrives, today's loop counts 1500, 500, -500 and stops after three reads and about three seconds. At 250 it reaches exactly 0 after ten reads and stops after about two and a half seconds. With the key absent, the three-read sequence stays as it is.

The value needs some care, because Thread.Sleep treats -1 as an infinite wait, and zero would never reduce timeOut, so the loop would spin on the database until a status appeared. Only a whole number above zero is therefore accepted. A missing or blank key quietly means 1000, while text such as "abc", "0" or "-1" produces a warning and also means 1000. I do not want a bad value to throw here, since the message has already been sent by this point. An interval larger than the timeout still gives one full pause and one read, so the last sleep can overrun the timeout, just as it does now. I leave that alone, because trimming it would shorten the default wait.

The comment on the loop and the summary at the top both describe a one-second pace, so they need to say that this is now the default. A test should pin down the three reads for a timeout of 2500 with no key, the ten reads at 250, and the fallback to 1000 for blank, non-numeric, zero and negative values.

@@ -1,7 +1,8 @@
 /*
  * Sends one SMS as a charged MT message to a REST SMS endpoint and turns the stored delivery
  * status into a ChargingResponse. SendMT clears the record's IsDelivered flag, posts a JSON
- * message with WSSE-style headers, and, on HTTP 201, polls the record once a second until
+ * message with WSSE-style headers, and, on HTTP 201, polls the record at an optionally
+ * configured interval (once a second by default) until
  * IsDelivered gains a value or the configured timeout runs out. GetProductId picks the product
  * sent in the request header from action and price. GetChargingResponse maps the record's final
  * state, including an error code kept as JSON in ExtraValues, to response IDs such as "0",
@@ -142,11 +143,13 @@
                             {
                                 // The loop is a do-while, so it sleeps and reloads at least once
                                 // even if the timeout is zero or negative; with a timeout of 2500
-                                // it runs three times (1500, 500, -500) before giving up.
+                                // and the default interval of 1000 it runs three times (1500, 500,
+                                // -500) before giving up.
+                                var pollInterval = GetPollInterval();
                                 do
                                 {
-                                    Thread.Sleep(1000);
-                                    timeOut -= 1000;
+                                    Thread.Sleep(pollInterval);
+                                    timeOut -= pollInterval;
                                     sms = DataAccess.GetSms(sms.ID);
                                 } while (!sms.IsDelivered.HasValue && timeOut > 0);
 
@@ -167,6 +170,32 @@
                 ID = "100011",
                 Description = "Failed to send MT message"
             };
+        }
+
+        /// <summary>
+        /// Milliseconds to pause before each read of the SMS record while its delivery status is
+        /// awaited. Smart_SmsDeliveryPollInterval is optional; without it the pause is one second.
+        /// </summary>
+        private static int GetPollInterval()
+        {
+            const int defaultInterval = 1000;
+
+            String setting = ConfigurationManager.AppSettings["Smart_SmsDeliveryPollInterval"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return defaultInterval;
+            }
+
+            // Zero would never use up the timeout and -1 makes Thread.Sleep wait forever, so only
+            // positive values are accepted.
+            int interval;
+            if (int.TryParse(setting, out interval) && interval > 0)
+            {
+                return interval;
+            }
+
+            Log.WarnFormat("Invalid Smart_SmsDeliveryPollInterval [{0}], using {1}", setting, defaultInterval);
+            return defaultInterval;
         }
 
         /// <summary>
